Any value on the command line that does not follow a switch is silently thrown away today. A file given without a switch is lost, and so is a second value after a switch that already took one, as in "-o a.sdf b.sdf". Callers cannot warn about such stray input or accept a plain file name on purpose. The parser should keep these unnamed values, quotes stripped as for named values and in command-line order, and let callers read them. Everything that named arguments return today must stay exactly the same.

The constructor sorts each token by how many parts the splitter yields. A token with no leading "-", "--" or "/" is forced into a single part and handled in case 1. There, the value is stored only when argName is not null, meaning a switch is waiting for its value. When no switch is pending, case 1 does nothing and falls through to break, so the token is discarded with no trace.

Several ordinary inputs reach that silent branch. One is a bare first token such as "shop.sqlite". Another is a token after a name-and-value pair, because case 3 always sets argName to null. A third is a second value after a switch that already took one, because case 1 resets argName after the first value. The comment over case 1 even shows "-param2 value1 value2 ...", which reads as though value2 is handled. In fact it is dropped. The only accessor is the string indexer, so a caller has no way to learn that input was ignored.

I want to collect those tokens in a list kept beside the StringDictionary, in the order they appear, and expose it read-only. A plain List<string> keeps order and duplicates, which a positional list needs. A ReadOnlyCollection from AsReadOnly stops callers from changing the parser's state. I considered storing the values in the dictionary under some synthetic key. I rejected that because the dictionary keys ignore case, a synthetic key could clash with a real switch, and a dictionary cannot hold repeats in order. A separate property keeps the indexer's behaviour untouched. The new members need System.Collections.Generic and System.Collections.ObjectModel, so both go into the using list.

The change is in four places: the using list, the new field with its initialisation next to _argValues, an else branch in case 1, and the new read-only property just before the class closes. The else branch runs the same remover regex that named values use, so a quoted unnamed value comes back without its outer quotes, just as "-o" followed by a quoted path does today. I also correct the comment over case 1 so it says what really happens to value1 and value2.

One edge case needs to stay as it is. When a switch is pending but its name already has a value, for example "-i=a" then "-i" then "b", case 1 still drops "b", because the first occurrence wins. That token belongs to a switch, not to the unnamed list, and putting it there would change the documented rule. Only tokens with no pending switch are collected. Tokens that split into two or three parts never reach case 1 as values, so switches such as "/sd" or "--f" never show up in the list.

Here are two examples. With "-o", "a.sdf", "b.sdf", the indexer gives o = "a.sdf" both now and after the change. Today "b.sdf" is gone. Afterwards the unnamed list holds exactly "b.sdf". With "c:\x" as the first token, the splitter's first part is "c", which is not empty, so the token stays whole. Today nothing is stored. Afterwards the list holds "c:\x" with its colon intact. A quoted stray token "\"my file.txt\"" comes back as my file.txt.

The test's mixed input of "-i=/data/shop.sqlite", "--v", "/sd", "-o", the quoted output path, "-r=...", a second "-i=..." and "--f" has no stray value. Every bare token there follows a pending switch. So all indexer results stay as they are, and the new list is simply empty. A test should pin that down, along with the "-o a.sdf b.sdf" case, a leading bare file name, quote stripping, the order of several strays, and the rule that a value after a repeated switch is still dropped and does not appear in the list.

Callers such as the one in Program that builds Arguments from args and reads it through the indexer keep compiling and see no difference. The constructor signature and the indexer are unchanged, and no existing branch stores or returns anything new. Reading the new list is optional, so a caller can adopt it later, for instance to treat a lone file name as the input or to warn about leftovers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -10,6 +12,7 @@
   public class Arguments
   {
     private StringDictionary _argValues;
+    private List<string> _unnamedValues;
 
     /// <summary>
     /// Splits each token that starts with "-", "--" or "/" on that start and on "=" or ":". There
@@ -18,6 +21,7 @@
     public Arguments(string[] args)
     {
       _argValues = new StringDictionary();
+      _unnamedValues = new List<string>();
 
       Regex splitter = new Regex(@"^-{1,2}|^/|=|:",
           RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -39,7 +43,8 @@
         // Three parts are a name and its value.
         switch (argValues.Length)
         {
-          // Found a value (for the last argument found (-param2 value1 value2 ...)
+          // Found a value. It belongs to the pending name if there is one (-param value1); any
+          // other value, such as value2 in "-param value1 value2", is kept as an unnamed value.
           case 1:
             if (argName != null)
             {
@@ -50,6 +55,12 @@
                 _argValues.Add(argName, argValues[0]);
               }
               argName = null;
+            }
+            else
+            {
+              // A value with no pending name, such as a file given without a switch.
+              argValues[0] = remover.Replace(argValues[0], "$1");
+              _unnamedValues.Add(argValues[0]);
             }
             break;
           case 2:
@@ -96,5 +107,14 @@
       // StringDictionary keys ignore case, and a missing key returns null.
       get { return (_argValues[argName]); }
     }
+
+    /// <summary>
+    /// Values that did not belong to any name, in the order they appeared on the command line.
+    /// Quotes are stripped as for named values. Empty when every value had a name.
+    /// </summary>
+    public ReadOnlyCollection<string> UnnamedValues
+    {
+      get { return _unnamedValues.AsReadOnly(); }
+    }
   } // end Arguments class
 }
